In the properties window, a user who changes a view's name, group or background colour has no way back to the earlier value except remembering it and typing it again. Nothing marks which of the three were changed either. The standard reset command should work for each of them, returning the value the view had when it was shown there, and only properties that differ from it should count as changed. This also needs the background colour to be the one the view currently stores; today a colour changed elsewhere stays unseen until the view is shown again.

This class is what the properties window works on when a view is selected, and it wraps the visualization without keeping any record of what was there before. As soon as a new name, group or colour is written, the previous value is gone. For a property window that is a poor deal, because the grid already has a reset command that the user would expect to work, and here it has nothing to act on.

The grid decides through the property descriptor whether a value can be reset. For an ordinary reflected property the descriptor looks for a default value attribute or for methods called ShouldSerialize and Reset followed by the property name. The present class offers neither, so the descriptor answers that reset is not possible. It also treats every writable property as worth serializing, which the grid normally shows by emphasising all of them alike. The user therefore cannot tell a touched value from an untouched one.

A default value attribute is the first alternative I consider, and it does not fit. A view's name has no sensible constant default, and neither does its group. White could serve for the colour, but then resetting would mean something different for each property. What the user wants back is the value that was there, so the baseline has to be per instance: the name, group and colour as they stand when the object is built. I know the docked properties form builds a new instance from the selected element, so the baseline follows the moment the view is shown, and showing it again starts a fresh one.

The background colour stands in the way of this. It is loaded once in the constructor, kept in the backColor field, and the getter returns that field. The comment in the setter admits the consequence: a change to visualization.BackColor made elsewhere is not seen. If I compared that field with a baseline, the answer could be wrong in both directions, since another part of the program may have changed the colour or put it back. I therefore drop the cached copy and let the getter load the stored value each time, with the same White fallback for a null visualization. That fallback moves into one static field, because it is needed on every read.

One effect of reading live deserves a mention. After a colour is assigned, the getter returns what LoadColor makes of the saved form, not the exact Color that was passed in. If SaveColor keeps only the numeric components, a colour picked by name probably appears as numbers straight away, where today that happens only after the view is shown again. I accept that, since the window then shows what the view really holds, but how DrawingTool treats named colours still has to be checked.

It also affects how I compare. Color equality takes the name into account, so Color.Red and the same components built with FromArgb are not equal. Comparing with ToArgb avoids reporting a change when only the representation differs. For the two strings plain inequality is enough.

Take a view named "Planta" with a white background. The user types "Alzado". Under the present lines the descriptor's CanResetValue gives false for Name, and "Planta" is lost. Under the new lines ShouldSerializeName compares "Alzado" with the recorded "Planta" and gives true, the reset command becomes available, and using it stores "Planta" again, after which the property no longer counts as changed. For the colour, suppose other code stores the saved form of blue in the view while the window is open. Today BackColor still returns White. With the new getter it returns the blue that LoadColor reads, and the property counts as changed.

The names are reset by writing to the visualization directly and not through the Name and GroupName properties. Those setters trim, and trimming fails on null, while a stored group name may well be null or carry surrounding spaces. Going through the setter would alter the baseline or throw, and a reset must restore exactly what was recorded. The colour can go through its own property, because its setter only converts and stores. One small limit remains: if the stored colour was unreadable and loaded as White, resetting after a change stores White and not the unreadable value, which looks the same in the window.

A null visualization is already tolerated by the constructor, so that has to keep working. The baseline names then stay null and the colour baseline is White. The three checks answer false in that case, so no reset is offered on an object with nothing behind it. The getter for the colour still gives White.

I make the six methods private. The descriptor finds non-public ones by name, and nothing else needs to call them, so the class gains no public surface. The price is that they look unused to a reader, which is why a comment says who calls them. PropertySorter probably hands back the ordinary descriptors in a different order, in which case reset works through it, but that still has to be checked. The same goes for whether the form refreshes the drawing after a reset, since it may listen only for values typed into the grid.

A test should go through TypeDescriptor.GetProperties, because that is the path the grid takes. It should pin that a fresh instance reports no property as resettable, that each one becomes resettable after a change, and that ResetValue restores the recorded value, including a null group name and a name with surrounding spaces. A further case should change visualization.BackColor behind the object's back and expect both the getter and the changed state to follow, and a last one should build the object from null and expect White and no reset.

@@ -1,7 +1,8 @@
 /*
  * Adapts a document visualization for the properties window. Name and group name write straight
- * through after trimming. The background colour is read once with DrawingTool.LoadColor in the
- * constructor, kept as a Color field and stored back through DrawingTool.SaveColor.
+ * through after trimming. The background colour is read with DrawingTool.LoadColor on every access
+ * and stored back through DrawingTool.SaveColor. The values found in the constructor are kept as a
+ * baseline, so that the reset command of the properties window can bring them back.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -11,6 +12,7 @@
 {
 	/// <summary>
 	/// Datos de la visualización visualizada en la ventana de propiedades.
+	/// Cada propiedad se puede restablecer al valor que tenía al crear la instancia.
 	/// </summary>
 	[TypeConverter(typeof(PropertySorter))]
     public class VisualizationSettingsUI
@@ -18,6 +20,8 @@
 		#region Constantes
 
 		private const string CategoryView = "Vista";
+
+		private static readonly Color DefaultBackColor = Color.White;
 		#endregion
 
 		#region Propiedades
@@ -64,21 +68,59 @@
 		{
 			get
 			{
-				return backColor;
+				// Read from the visualization each time, so that a change made elsewhere is seen.
+				return (visualization == null)
+					? DefaultBackColor
+					: DrawingTool.LoadColor(visualization.BackColor, DefaultBackColor);
 			}
 			set
 			{
-				// The getter returns this field, so a change to visualization.BackColor made
-				// elsewhere is not seen by this instance.
-				backColor = value;
 				visualization.BackColor = DrawingTool.SaveColor(value);
 			}
 		}
         #endregion
 
+        #region Restablecer
+        // The property grid finds these methods by name through the property descriptors:
+        // ShouldSerializeX tells whether X differs from the baseline and ResetX restores it.
+        private bool ShouldSerializeName()
+        {
+            return visualization != null && visualization.Name != originalName;
+        }
+
+        // The names skip the property setters, which trim the value and throw on null.
+        private void ResetName()
+        {
+            visualization.Name = originalName;
+        }
+
+        private bool ShouldSerializeGroupName()
+        {
+            return visualization != null && visualization.GroupName != originalGroupName;
+        }
+
+        private void ResetGroupName()
+        {
+            visualization.GroupName = originalGroupName;
+        }
+
+        private bool ShouldSerializeBackColor()
+        {
+            // Color equality also compares names, so only the components are compared.
+            return visualization != null && BackColor.ToArgb() != originalBackColor.ToArgb();
+        }
+
+        private void ResetBackColor()
+        {
+            BackColor = originalBackColor;
+        }
+        #endregion
+
         #region Miembros
         private readonly DocumentModel.Visualization visualization;
-        private Color backColor;
+        private readonly string originalName;
+        private readonly string originalGroupName;
+        private readonly Color originalBackColor;
         #endregion
 
         #region Constructores
@@ -89,10 +131,14 @@
         public VisualizationSettingsUI(DocumentModel.Visualization visual)
         {
             visualization = visual;
-            Color noColor = Color.White;
-            // A null visual falls back to White, and White is also the fallback passed to
-            // LoadColor. Name and GroupName still read visualization, so they need a non-null one.
-            backColor = (visual == null) ? noColor : DrawingTool.LoadColor(visual.BackColor, noColor);
+            // With a null visual BackColor gives DefaultBackColor. Name and GroupName still read
+            // visualization, so they need a non-null one.
+            if (visual != null)
+            {
+                originalName = visual.Name;
+                originalGroupName = visual.GroupName;
+            }
+            originalBackColor = BackColor;
         }
         #endregion        
     }
